The two gateway connect paths, the normal login one and the anonymous web-integration one, each carry their own copy of the registration step. That step subscribes for the UniqueId reply, builds the device identity, sends it, waits up to ten seconds, and on timeout drops the socket and schedules a retry. The lookup of the first active network adapter's address is also written twice. Any fix to that wait-and-retry logic or to the device identity has to be made twice and can easily drift. I want one shared implementation. Every log text, login value, timeout and retry behaviour must stay exactly as it is.

Both public connect methods follow the same shape. They claim the single-attempt gate, resolve the host, set `_isReconnecting`, take the fast path if already registered, and try the primary and fallback hosts. Then they run a registration phase that is almost word for word the same in each. A `TaskCompletionSource<bool>` is created. A self-unsubscribing handler is attached to `_gateway.OnUniqueIdReceived`. A `DeviceInfo` is filled from `GetOrCreateDeviceId`, `GetLocalIPAddress`, `GetMacAddress`, `GetVersion` and the executing assembly version. A console line announces the registration and `RegisterDevice` is called. Then `Task.WhenAny` races the reply against `Task.Delay(10000)`. On timeout the method logs a warning, detaches the handler, calls `_gateway.Disconnect()`, calls `StartReconnectTimer()` and returns false.

That phase differs in only three things between the two methods. The login method sends `string.IsNullOrEmpty(_loginId) ? "Guest" : _loginId` and the anonymous one sends an empty string. The console line reads "[Gateway] Registering with LoginId: …" in one and "[Gateway] Registering anonymously (no login)" in the other. The timeout warning is "[Gateway] UniqueId reception timeout (10s)" in the login method and "[Gateway] UniqueId reception timeout" in the anonymous one. Everything else is duplicated, including the subtle ordering. The handler is subscribed before `RegisterDevice` so a fast reply is not lost, and the socket is dropped before the retry is scheduled so the next attempt does not hit the fast path. The comments explaining that ordering exist only in the login copy. The anonymous copy already shows how such things drift apart.

I plan to move the registration phase into one private async method. It takes the login ID to send, the registering message and the timeout warning, and returns whether a UniqueId arrived. The timeout handling (warning, unsubscribe, disconnect, retry timer) stays inside that method. Both callers then reduce to "if registration did not complete, return false" and keep their own success handling. The helper is called from inside each caller's `try`, so `_isReconnecting` stays true while it runs, and the caller's `finally` still clears the flag and releases `_connectAttemptInFlight`. A disconnect raised by the helper's own `_gateway.Disconnect()` therefore still cannot schedule a second retry through `OnDisconnected`.

I considered a bigger step: folding both public methods into one core routine with an `anonymous` flag. The gate check, fast path and fallback connect are also duplicated. However, nearly every log line in those parts differs between the modes: the skip messages, "Connecting to" against "Connecting anonymously to", the failure text, and the success block with its "Gateway Host" or "Purpose" line. A merged routine would be mostly ternaries on message strings, which reads worse than the duplication it replaces. The registration phase is where the real logic lives and where the messages differ least, so that is where sharing pays off.

One detail matters for output order. `GetOrCreateDeviceId` writes its own "[DeviceId] Base/Final" lines while the `DeviceInfo` is being built. Today the "Registering …" line follows those lines. If a caller printed the registering message before calling the helper, the console order would flip. That is why the message is passed in and printed inside the helper, at the same spot between building the device info and `RegisterDevice`. The login method computes the login value once, before the call. It uses that value both as the argument and inside its message, so the text still shows "Guest" when no login ID was given.

The literal `Task.Delay(10000)` appears in both copies. With a single copy left, I name it once as a `TimeSpan` of ten seconds next to `HeartbeatInterval`. The wait is the same, and the class summary's "waits up to 10 seconds" stays true. The timeout warning for the login path still says "(10s)" literally. I leave that as is rather than format it from the constant, because the task is to keep every text unchanged.

The second duplication is the adapter lookup. `GetMacAddress` and the static `GetMacAddressForDeviceId` loop over `NetworkInterface.GetAllNetworkInterfaces()` in the same way. Each returns the first interface that is `Up` and not `Loopback`, formatted through `GetPhysicalAddress().ToString()`, and falls back to "000000000000". They differ only in error handling. The instance one writes "[Gateway] Failed to get MAC: …" to the console, and the device-ID one swallows the exception silently. The MAC feeds both the `DeviceInfo.Mac` field and the hashed base device ID, so the two must keep choosing the same adapter. Having two loops invites a change to one that silently alters the device ID.

I extract a static lookup that returns the address or null and lets exceptions propagate. Each existing method wraps it in its own `try`, keeping its own catch and returning "000000000000" when the lookup gives null or throws. The silent catch in the device-ID variant is a difference worth keeping. The device-ID path is not free of console output, since GetOrCreateDeviceId prints its DeviceId lines and GetSystemUUID logs its failures, but I keep that difference in the wrappers rather than in the lookup.

Examples under the current code and the new code. A login connect with `loginId` null sends `LoginId = "Guest"`. It prints "[Gateway] Registering with LoginId: Guest" after the DeviceId lines. With no reply in ten seconds it logs "[Gateway] UniqueId reception timeout (10s)", disconnects, schedules a retry and returns false. An anonymous connect sends `LoginId = ""`, prints "[Gateway] Registering anonymously (no login)", and on timeout logs the warning without "(10s)". The new shared method gives identical values and texts in both cases, because the only inputs that varied become its parameters. On success, both callers still reset `_reconnectAttempt` to 0, start the heartbeat and call `TryRestoreActiveRemoteSession` with "register" or "anonymous_register", in that order.

For the MAC, take a machine whose first interface is a loopback that is up, followed by an Ethernet adapter that is up. Both today's loops skip the loopback and return the Ethernet address. The new lookup does the same, and both wrappers return it. If enumeration throws, `GetMacAddress` logs and returns "000000000000", and `GetMacAddressForDeviceId` returns "000000000000" without logging. That is true today and remains true. If no interface qualifies, the lookup returns null and both wrappers turn that into "000000000000".

Some things do not change at all. `ClientVersion` still comes from `Assembly.GetExecutingAssembly()`. The helper lives in the same class and assembly, so it resolves to the same value. The handler still unsubscribes itself on the first UniqueId. A reply arriving just after the timeout is still ignored, because the handler has been detached. Timer callbacks and `Dispose` are untouched. No public signature changes, so `SceneFactory.CreateHome`, which takes a `GatewayManager`, and `ScreenScene`, which holds one, keep compiling against the same methods.

The comments in the login method describe things that now live in the helper: the self-referencing handler, the subscribe-before-register ordering, the hardware-derived device ID and the reason for dropping the socket. I move those comments with the code. Only the note that empty or null login IDs become "Guest" stays in the caller, where that mapping now happens. The anonymous caller keeps its "empty login = anonymous" hint.

A test should pin down that both modes send the expected `LoginId` ("Guest" for null or empty, the given ID otherwise, "" for anonymous). It should check that a timed-out registration calls `Disconnect` exactly once and leaves one pending retry rather than two. It should also check that `UniqueId` replies after the timeout do not complete anything. For the MAC, it should confirm that both accessors return the same string on the same machine, and that "000000000000" comes back when no qualifying interface exists.

Beyond these, I expect nothing else in the class to need adjusting. The heartbeat, fallback selection and backoff do not reference the registration internals. The class summary still accurately describes the flow.

@@ -136,6 +136,10 @@
         private const int ReconnectStormDelaySeconds = 300;  // Storm mode: wait 5 minutes between retries
         private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(1);
         /// <summary>
+        /// How long a registration waits for the gateway to assign a UniqueId.
+        /// </summary>
+        private static readonly TimeSpan UniqueIdWaitTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Version string sent to the gateway. It tries the entry assembly, then this assembly,
         /// then falls back to "unknown".
         /// </summary>
@@ -247,44 +251,13 @@
                 // This prevents losing the timer if connection/registration fails
                 StopReconnectTimer();
 
-                // Register with device info
-                var tcs = new TaskCompletionSource<bool>();
-                // Declared as null first so the lambda can refer to itself and unsubscribe on its
-                // first call.
-                Action<long>? handler = null;
-                handler = (uniqueId) =>
-                {
-                    if (handler != null) _gateway.OnUniqueIdReceived -= handler;  // Unsubscribe self
-                    tcs.TrySetResult(true);
-                };
-                // Subscribed before RegisterDevice so that a fast reply cannot be missed.
-                _gateway.OnUniqueIdReceived += handler;
-
-                // Empty or null login IDs are sent as "Guest". The device ID is hardware-derived
-                // plus an optional suffix from config.json.
-                var deviceInfo = new DeviceInfo
-                {
-                    DeviceId = GetOrCreateDeviceId(),
-                    LoginId = string.IsNullOrEmpty(_loginId) ? "Guest" : _loginId,
-                    LoginNum = null,
-                    InsideIp = GetLocalIPAddress(),
-                    Mac = GetMacAddress(),
-                    Version = GetVersion(),
-                    ClientVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown"
-                };
-
-                Console.WriteLine($"[Gateway] Registering with LoginId: {deviceInfo.LoginId}");
-                _gateway.RegisterDevice(deviceInfo);
-
-                // Wait for UniqueId (timeout 10s)
-                if (await Task.WhenAny(tcs.Task, Task.Delay(10000)) != tcs.Task)
-                {
-                    Log.Warning("[Gateway] UniqueId reception timeout (10s)");
-                    if (handler != null) _gateway.OnUniqueIdReceived -= handler;
-                    // The socket is dropped so that the next retry starts from a fresh connection
-                    // rather than the fast path.
-                    _gateway.Disconnect();
-                    StartReconnectTimer();
+                // Register with device info. Empty or null login IDs are sent as "Guest".
+                var registrationLoginId = string.IsNullOrEmpty(_loginId) ? "Guest" : _loginId;
+                if (!await RegisterAndAwaitUniqueIdAsync(
+                        registrationLoginId,
+                        $"[Gateway] Registering with LoginId: {registrationLoginId}",
+                        "[Gateway] UniqueId reception timeout (10s)"))
+                {
                     return false;
                 }
 
@@ -351,35 +324,12 @@
 
                 StopReconnectTimer();
 
-                var tcs = new TaskCompletionSource<bool>();
-                Action<long>? handler = null;
-                handler = (uniqueId) =>
-                {
-                    if (handler != null) _gateway.OnUniqueIdReceived -= handler;
-                    tcs.TrySetResult(true);
-                };
-                _gateway.OnUniqueIdReceived += handler;
-
-                var deviceInfo = new DeviceInfo
-                {
-                    DeviceId = GetOrCreateDeviceId(),
-                    LoginId = "", // Empty login = anonymous
-                    LoginNum = null,
-                    InsideIp = GetLocalIPAddress(),
-                    Mac = GetMacAddress(),
-                    Version = GetVersion(),
-                    ClientVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown"
-                };
-
-                Console.WriteLine("[Gateway] Registering anonymously (no login)");
-                _gateway.RegisterDevice(deviceInfo);
-
-                if (await Task.WhenAny(tcs.Task, Task.Delay(10000)) != tcs.Task)
-                {
-                    Log.Warning("[Gateway] UniqueId reception timeout");
-                    if (handler != null) _gateway.OnUniqueIdReceived -= handler;
-                    _gateway.Disconnect();
-                    StartReconnectTimer();
+                // Empty login = anonymous
+                if (!await RegisterAndAwaitUniqueIdAsync(
+                        "",
+                        "[Gateway] Registering anonymously (no login)",
+                        "[Gateway] UniqueId reception timeout"))
+                {
                     return false;
                 }
 
@@ -403,6 +353,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends this device's identity on the open socket and waits for the gateway to assign a
+        /// UniqueId. On timeout it drops the socket and schedules a retry before returning false.
+        /// Must run inside a connect call, so _isReconnecting keeps OnDisconnected from adding a
+        /// second retry.
+        /// </summary>
+        private async Task<bool> RegisterAndAwaitUniqueIdAsync(string loginIdToSend, string registeringMessage, string timeoutWarning)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            // Declared as null first so the lambda can refer to itself and unsubscribe on its
+            // first call.
+            Action<long>? handler = null;
+            handler = (uniqueId) =>
+            {
+                if (handler != null) _gateway.OnUniqueIdReceived -= handler;  // Unsubscribe self
+                tcs.TrySetResult(true);
+            };
+            // Subscribed before RegisterDevice so that a fast reply cannot be missed.
+            _gateway.OnUniqueIdReceived += handler;
+
+            // The device ID is hardware-derived plus an optional suffix from config.json.
+            var deviceInfo = new DeviceInfo
+            {
+                DeviceId = GetOrCreateDeviceId(),
+                LoginId = loginIdToSend,
+                LoginNum = null,
+                InsideIp = GetLocalIPAddress(),
+                Mac = GetMacAddress(),
+                Version = GetVersion(),
+                ClientVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown"
+            };
+
+            Console.WriteLine(registeringMessage);
+            _gateway.RegisterDevice(deviceInfo);
+
+            if (await Task.WhenAny(tcs.Task, Task.Delay(UniqueIdWaitTimeout)) != tcs.Task)
+            {
+                Log.Warning(timeoutWarning);
+                if (handler != null) _gateway.OnUniqueIdReceived -= handler;
+                // The socket is dropped so that the next retry starts from a fresh connection
+                // rather than the fast path.
+                _gateway.Disconnect();
+                StartReconnectTimer();
+                return false;
+            }
+
+            return true;
+        }
 
         #region New Backend Flow
 
@@ -731,14 +730,7 @@
         {
             try
             {
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (nic.OperationalStatus == OperationalStatus.Up &&
-                        nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    {
-                        return nic.GetPhysicalAddress().ToString();
-                    }
-                }
+                return FindActiveMacAddress() ?? "000000000000";
             }
             catch (Exception ex)
             {
@@ -1085,17 +1077,29 @@
         {
             try
             {
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (nic.OperationalStatus == OperationalStatus.Up &&
-                        nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    {
-                        return nic.GetPhysicalAddress().ToString();
-                    }
-                }
+                return FindActiveMacAddress() ?? "000000000000";
             }
             catch { }
             return "000000000000";
+        }
+
+        /// <summary>
+        /// Returns the address of the first interface that is up and not loopback, as hex digits
+        /// without separators, or null when there is none. Enumeration errors propagate so each
+        /// caller keeps its own handling.
+        /// </summary>
+        private static string? FindActiveMacAddress()
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus == OperationalStatus.Up &&
+                    nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                {
+                    return nic.GetPhysicalAddress().ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
